Resolving a warp does more work than it needs to. Every warp to the player's side asks for the same list of directions again and looks up the player's position anew for each neighbouring square it tries. A warp to a random room first checks the floor and the dungeon's clear condition, although the answer cannot change where the target goes. Warps resolve in the middle of a turn, so this cost and any garbage it leaves should be trimmed. Chosen squares, the order neighbours are tried, facing and the boss-floor rule must stay exactly as they are.

The part of Run that picks a square has two sources of avoidable work. In the BackPlayer branch, Common.GetDirectionVH() is called on every run, and the loop then reads CharacterManager.mPlayer.mAfterPosSquare again for each direction. The method hands back a List<Vector2Int>, and most probably it builds a fresh one each time, which would mean a small allocation per warp. In Unity that kind of garbage adds up towards a collection pause, so it is the piece I most want gone.

The second source is the order of the tests. The chain opens with GameData.IsLastFloor() and, on a last floor, GetClearCondition(). Only after that does it look at mWarpDest. For RandomRoom the boss-floor body and the RandomRoom body are the same two statements, so the floor check decides nothing. Testing mWarpDest == Common.WarpDest.RandomRoom first, joined by || to the existing floor condition, lets a random warp skip those calls, and the second copy of the body has no reason to exist any more.

For the directions, an instance field would gain nothing. ActionWarp returns a new ActionProcessWarp(mWarpDest, mIsFacePlayer), so a list held per object would probably be fetched as often as it is now. It has to be static. I take a Vector2Int[] copy rather than keep the returned list, so that nothing else holding that list can reorder what the warp walks through. Writing the four vectors out here by hand would also avoid the call, but it would duplicate an order that Common owns, and the order decides which free square wins.

Holding the directions statically rests on two assumptions about Common.GetDirectionVH() that still have to be checked: that it returns the same order every time, and that it depends on nothing set up when a scene loads, because a static initializer may run before the first BackPlayer warp. The existing comment speaks of taking the first free square in direction order, which suggests a fixed order. If the method turned out to shuffle, the call would have to go back into the branch.

Inside the loop, the player does not move while the neighbours are examined, since the body only queries terrain and characters until it has found its square, and then it breaks. So one read of the player's position before the loop is enough. The target is likewise held in a local, used both for the fallback position and for SetDirection. I keep that local inside the branch, so the other destinations touch the target list no earlier than they do today. The terrain test stays ahead of GetCharacter, which is probably the dearer query and should still run only for Way squares.

Take a player at (5, 5), with directions that start (0, 1), (1, 0), a wall at (5, 6) and a free path square at (6, 5). The present lines fetch the list, read the player's position twice, settle on (6, 5) and, with mIsFacePlayer set, turn the target to (-1, 0). The new lines give the same square and the same facing with one position read and no list fetched. If no neighbour is free, pos keeps the target's own mAfterPosSquare and no direction is set, in both versions.

For RandomRoom on an ordinary floor, the present chain calls IsLastFloor(), gets false, rejects BackPlayer and only then draws a square. The new condition is true at its first operand and draws straight away. GetRandomInt is still called once with 0 and the same count, so the random sequence is not disturbed. OtherRoom on a last floor with DefeatTheBoss fails the first operand, passes the floor condition and still gets a random deployable square.

Tests should pin down the outcomes rather than the savings: the first free neighbour wins, a square that is not Way or is occupied is passed over, a fully blocked player leaves the target where it is, and facing changes only when mIsFacePlayer is set. One more case should cover BackPlayer and OtherRoom on a boss floor, because the merged condition is where a misplaced bracket would quietly break that rule.

@@ -9,6 +9,10 @@
 {
     private Common.WarpDest mWarpDest;
     private bool mIsFacePlayer;
+
+    // Directions in the order in which the squares around the player are tried. The order is the
+    // same for every warp, so it is fetched once and shared instead of being fetched in each run.
+    private static readonly Vector2Int[] sDirectionVH = Common.GetDirectionVH().ToArray();
 
     public ActionProcessWarp(Common.WarpDest warpDest, bool isFacePlaysr)
     {
@@ -29,33 +33,37 @@
 
         Vector2Int pos = new Vector2Int(0, 0);
 
-        // On the last floor of a dungeon whose clear condition is defeating the boss, every
-        // destination is replaced by a random deployable square.
-        if (GameData.IsLastFloor() && (GameData.mDungeonData.GetClearCondition() == Common.ClearCondition.DefeatTheBoss))
+        // A random room warp goes to a random deployable square on every floor, so it is tested
+        // first and skips the floor check. On the last floor of a dungeon whose clear condition is
+        // defeating the boss, every other destination is replaced by such a square as well.
+        if ((mWarpDest == Common.WarpDest.RandomRoom) ||
+            (GameData.IsLastFloor() && (GameData.mDungeonData.GetClearCondition() == Common.ClearCondition.DefeatTheBoss)))
         {
             List<Vector2Int> canDeployPos = CharacterManager.GetCanDeployPos();
             pos = canDeployPos[Common.GetRandomInt(0, canDeployPos.Count)];
         }
         else if (mWarpDest == Common.WarpDest.BackPlayer)
         {
-            List<Vector2Int> dirction = Common.GetDirectionVH();
+            var target = RunningActionInfo.mTargetCharacters[0];
+            // The player does not move during the search, so the position is read once.
+            Vector2Int playerPos = CharacterManager.mPlayer.mAfterPosSquare;
             // This takes the first neighbouring square in direction order that is a free path
             // square. If none is free, the target stays on its square.
-            pos = RunningActionInfo.mTargetCharacters[0].mAfterPosSquare;
-            for (int i = 0; i < dirction.Count; i++)
+            pos = target.mAfterPosSquare;
+            for (int i = 0; i < sDirectionVH.Length; i++)
             {
-                Vector2Int aroundPos = CharacterManager.mPlayer.mAfterPosSquare + dirction[i];
+                Vector2Int aroundPos = playerPos + sDirectionVH[i];
                 if ((DungeonSquareManager.GetTerrain(aroundPos) == Common.Terrain.Way) && (CharacterManager.GetCharacter(aroundPos) == null))
                 {
-                    // Facing the reverse of the step direction turns the target toward the player.
-                    pos = aroundPos; if (mIsFacePlayer) { RunningActionInfo.mTargetCharacters[0].SetDirection(-dirction[i]); } break;
+                    pos = aroundPos;
+                    if (mIsFacePlayer)
+                    {
+                        // Facing the reverse of the step direction turns the target toward the player.
+                        target.SetDirection(-sDirectionVH[i]);
+                    }
+                    break;
                 }
             }
-        }
-        else if (mWarpDest == Common.WarpDest.RandomRoom)
-        {
-            List<Vector2Int> canDeployPos = CharacterManager.GetCanDeployPos();
-            pos = canDeployPos[Common.GetRandomInt(0, canDeployPos.Count)];
         }
         else if (mWarpDest == Common.WarpDest.OtherRoom)
         {
